The payment slip DataSet gives a report the individual orders and nothing to check them against. The amounts are already formatted text, so a template cannot easily add them up, and whoever prints a batch has to total it by hand. Let callers ask for a second table, PaymentTotal, with one row per currency. It should have the columns CurrencySymboi, OrderCount and TotalAmount, cover exactly the orders in the same DataSet, and agree to the cent with the printed slips. Callers who do not ask must get the same DataSet as today.

The method builds a single PaymentOrder table and returns it in a DataSet. Each kept transaction becomes one row, and its amount is turned into text on the way in, using the "0.00" format and the sr-Cyrl-CS culture. That suits a slip, but the decimal value is gone by the time a report sees the table. A template wanting a control figure for the batch would have to parse culture-specific text back into numbers, which is fragile.

The place that still holds the real amounts is the loop that fills the table, so that is where the totals belong. A caller could sum the transactions itself, but it would then have to repeat the rules for what is kept: the zero check and the withPayee split described in the header. Those two copies could drift apart. The header also promises that the input is enumerated once, and a separate summing pass would break that for lazy sequences. Accumulating right after the row is added keeps both properties, because only transactions that produced a row get that far.

I make this an optional parameter, includeTotals, placed after withPayee and defaulting to false. Ordinary calls with no argument or with only withPayee still compile and get a DataSet with one table. Always adding the table would be simpler, but a consumer that walks all tables or checks their number would see a difference it never asked for. A separate public method would need the same filtering, so it would either duplicate the loop or force a larger restructuring than this need justifies.

Amounts in different currencies must not be added together, so the running values are keyed by currency code. I use a SortedDictionary with an ordinal comparer, which gives the rows a fixed order that depends neither on the order of the transactions nor on the machine's culture. The key is built by string interpolation, so a missing code becomes an empty string instead of a null key that would throw. Orders without a currency therefore get a total of their own, which makes the gap noticeable on paper.

Rounding needs some care. The slip shows two decimals, while the decimal in the transaction may carry more. If I summed the raw values, the printed total could disagree with the sum of the printed slips, which defeats the purpose of a control figure. I therefore round each amount to two places before adding it, with midpoints going away from zero, which is how the custom "0.00" format treats a decimal. The slip rows themselves still go through the same format and culture as before.

Take two EUR orders of 10.005 each, both with a payee. Under the present lines the result is one table with two rows, each showing "10,01", and no total anywhere. With includeTotals set, those two rows are the same and PaymentTotal has one row: "EUR", "2", "20,02". Summing the raw values would have given 20.010 and printed "20,01", a cent less than the slips add up to. A single RSD order of 1234.5 still shows "1234,50", and its total reads "1234,50" with a count of "1".

Some cases follow from the same rule without special handling. The header names only zero amounts as dropped, so a negative amount probably reaches the row code; it then counts as one order and lowers its currency's total, matching what is printed. If nothing is kept, PaymentTotal is still present when requested, with its columns and no rows, so a template bound to it finds the table. The totals cover only the side of the withPayee split that was asked for, so a caller printing both sides gets two separate sets of figures.

The amount format is now needed in two places, so I move it into a small FormatAmount helper that both tables use, and the comment explaining the format and culture moves with it. The new table is filled in its own helper to keep the main method readable. Its columns are all strings, like those of the orders table. I keep the spelling CurrencySymboi in the new table, odd as it is, because using the existing column name lets a report match a total to its orders. The header also has to mention the optional second table.

A test should first pin the default: without the new argument, the DataSet holds only PaymentOrder. With it, a mix of two currencies given out of order should yield two rows sorted by code, with the right counts and sums. The pair of 10.005 orders should give "20,02", since that is the case a later simplification would most easily break. A zero amount and an order on the other side of the payee split should leave both count and total untouched, and an input with nothing to keep should produce an empty PaymentTotal table.

@@ -2,8 +2,10 @@
  * Turns payment transactions into a DataSet holding one PaymentOrder table of string columns, with
  * one row per kept transaction, for printing payment slips. The withPayee flag splits the input:
  * true keeps only orders that have a payee, and false keeps only those without one. Zero amounts
- * are always dropped, and the input is enumerated once.
+ * are always dropped, and the input is enumerated once. On request, a second table named
+ * PaymentTotal is added, with the order count and the summed amount for each currency.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -12,8 +14,10 @@
 
 public static class PaymentDataSetFactory
 {
+    // With includeTotals, the DataSet also gets a PaymentTotal table that covers exactly the orders
+    // kept in PaymentOrder.
     public static DataSet ToReportDataSet(this IEnumerable<PaymentTransactionInfo> paymentTransactions,
-        bool withPayee = true)
+        bool withPayee = true, bool includeTotals = false)
     {
         var dataSet = new DataSet();
 
@@ -34,6 +38,9 @@
         dataTable.Columns.Add("ReceiverVariableSymbols", typeof(string));
 
         dataSet.Tables.Add(dataTable);
+
+        // Sorted by currency code, so the totals do not depend on the order of the transactions.
+        var totals = new SortedDictionary<string, (int Count, decimal Amount)>(StringComparer.Ordinal);
 
         foreach (var paymentTransaction in paymentTransactions)
         {
@@ -62,11 +69,9 @@
                 variableSymbol = paymentTransaction.Payee.VariableSymbol;
             }
 
-            // Payer must be non-null for every kept order. The amount uses the "0.00" format in
-            // the Serbian Cyrillic culture, so 1234.5 becomes "1234,50" with no group separator.
+            // Payer must be non-null for every kept order.
             dataTable.Rows.Add(
-                paymentTransaction.Amount.ToString("0.00",
-                    CultureInfo.GetCultureInfo("sr-Cyrl-CS")),
+                FormatAmount(paymentTransaction.Amount),
                 paymentTransaction.CurrencyCode,
                 paymentTransaction.Payer.BankAccountNumber,
                 paymentTransaction.Payer.PaymentModel,
@@ -79,8 +84,47 @@
                 receiverName,
                 variableSymbol
             );
+
+            if (includeTotals)
+            {
+                // Orders without a currency code are totalled under an empty string.
+                var currency = $"{paymentTransaction.CurrencyCode}";
+                totals.TryGetValue(currency, out var total);
+                // Each amount is rounded as on its slip, so the total matches the printed slips.
+                totals[currency] = (total.Count + 1,
+                    total.Amount + decimal.Round(paymentTransaction.Amount, 2, MidpointRounding.AwayFromZero));
+            }
         }
+
+        if (includeTotals)
+            dataSet.Tables.Add(CreateTotalsTable(totals));
 
         return dataSet;
     }
+
+    private static DataTable CreateTotalsTable(SortedDictionary<string, (int Count, decimal Amount)> totals)
+    {
+        var totalsTable = new DataTable("PaymentTotal");
+        // The currency column is named as in PaymentOrder, so a report can match the two tables.
+        totalsTable.Columns.Add("CurrencySymboi", typeof(string));
+        totalsTable.Columns.Add("OrderCount", typeof(string));
+        totalsTable.Columns.Add("TotalAmount", typeof(string));
+
+        foreach (var total in totals)
+        {
+            totalsTable.Rows.Add(
+                total.Key,
+                total.Value.Count.ToString(CultureInfo.InvariantCulture),
+                FormatAmount(total.Value.Amount));
+        }
+
+        return totalsTable;
+    }
+
+    // Amounts use the "0.00" format in the Serbian Cyrillic culture, so 1234.5 becomes "1234,50"
+    // with no group separator.
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00", CultureInfo.GetCultureInfo("sr-Cyrl-CS"));
+    }
 }
